The shared click handler of the thumbnail Focus submenu treats every sender it does not recognise as the Last item, so an unexpected sender would jump the focus to the end. Only the four items should move the focus; anything else should leave it alone.

All four items share one click handler, which tells them apart by comparing sender with the First, Previous and Next items. Last has no comparison of its own: FocusLast is simply what remains when the other three fail. The value that means "go to the last thumbnail" therefore also means "I do not know who sent this". A real click on Last and a call with a null sender, or with some unrelated menu item, end up with the same kindOfGo.

I want the handler to recognise Last as explicitly as the others and to stop before choosing a destination when none of the four matches. A check at the top does this and leaves the existing conditional expression intact, with its final branch now reached by Last alone. Adding a fourth comparison inside that expression would still need some value for the no-match case, and every DAPClickedGo value it uses there is a real move. Throwing is the other option, but a stray event in a menu handler does not deserve an exception in the user's face, and doing nothing is the harmless answer.

With menuItemFocusLast as sender, the present lines give FocusLast, and the new ones pass the check and give FocusLast too. With menuItemFocusNext the result is FocusNext both before and after. With null, the present lines give FocusLast, while the new ones return before kindOfGo is set. The comparisons are by reference, so an item that merely has the same text as one of the four is also ignored.

The menu is built through Create with the controller and the edit menu, and that call needs no change. Two comments do: the one in the handler that describes the fallback to FocusLast, and the summary at the top, which should mention that other senders are ignored. A test should pin the destination of each of the four items and confirm that a null or foreign sender requests no move.

@@ -1,8 +1,9 @@
 /*
  * Builds a Focus submenu with First, Previous, Next and Last items that move the thumbnail focus
  * through the controller. All four items share one click handler, which tells them apart by
- * sender. Their disabling conditions come from two pairs of flag sets, one pair for focus and one
- * for candidate. The items are first registered with the focus sets, and pin-focus notifications
+ * sender and ignores any sender that is not one of them. The disabling conditions of the items
+ * come from two pairs of flag sets, one pair for focus and one for candidate. The items are
+ * first registered with the focus sets, and pin-focus notifications
  * then pass both sets of each pair to UpdateDisableMenuItem in an order that depends on the flag.
  */
 using Selnevel.Jalletor.App.Controller;
@@ -46,8 +47,16 @@
 
         private void menuItemFocus_Click(object sender, EventArgs e)
         {
-            // Any sender other than First, Previous or Next maps to FocusLast; for example,
-            // clicking the Next item yields FocusNext.
+            // Only the four items of this submenu stand for a destination. Any other sender is
+            // ignored, so that it does not move the focus.
+            if (sender != this.menuItemFocusFirst && sender != this.menuItemFocusPrev &&
+                sender != this.menuItemFocusNext && sender != this.menuItemFocusLast)
+            {
+                return;
+            }
+
+            // After the check above, only the Last item can reach the final FocusLast; for
+            // example, clicking the Next item yields FocusNext.
             DAPClickedGo kindOfGo = sender == this.menuItemFocusFirst ? DAPClickedGo.FocusFirst :
                 sender == this.menuItemFocusPrev ? DAPClickedGo.FocusPrev :
                 sender == this.menuItemFocusNext ? DAPClickedGo.FocusNext : DAPClickedGo.FocusLast;
